Parsing an RTCP feedback attribute for a codec control message folds everything after the type into the subtype. A remote "ccm tmmbr smaxpr=120" therefore does not look like TMMBR to code comparing subtypes, and its maximum packet rate cannot be read.

For ccm attributes, the subtype should hold only its keyword, with whatever follows available separately. The TMMBR maximum packet rate should be readable as a number, with -1 meaning unspecified, and it should be possible to create a TMMBR attribute that carries one. Other feedback types must parse as today, and parsed attributes must be written back with unchanged text.

The parser peels off the payload type, then the type, and assigns whatever remains to the subtype in a single step. That is fine for a value like "96 nack pli", where only one word is left. A codec control message can go further: TMMBR may be followed by a maximum packet rate in the form "smaxpr=120", and VBCM is followed by a list of message types. In those cases the remainder is more than a subtype, yet it all lands in SubType.

Take "96 ccm tmmbr smaxpr=120". At present Type becomes "ccm" and SubType becomes "tmmbr smaxpr=120". Other code in the program compares SubType for equality when it looks up related feedback, so such an attribute does not match a search for plain "tmmbr". The peer has offered TMMBR, and we miss it merely because it also stated a limit. The limit itself is only reachable by taking the string apart by hand.

The cause is that the class has three fields for a value that can have four parts. I want a fourth property, SubTypeParameters, holding the raw text after the subtype keyword, or null when there is none. With it, the same input gives SubType "tmmbr" and SubTypeParameters "smaxpr=120". For "96 ccm fir" nothing changes: there is no further space, so SubType is "fir" and the parameters stay null.

I could leave SubType alone and only add a way to read the rate out of it. That would be the most cautious choice, but the subtype comparison would still fail, which is the more damaging half of the problem. Every place that compares subtypes would then need to know about trailing parameters. Splitting once, where the value is parsed, keeps that knowledge in one spot.

I restrict the split to the ccm type. Other types can also have text after the second word, for example application-defined feedback, and there I have no good reason to decide where the subtype ends. Code that already reads the whole remainder for those types keeps getting it: "96 ack app foo" still yields SubType "app foo" with null parameters. The distinction rests on FeedbackAttributeType.Ccm, which the factory methods already use.

Writing has to follow parsing. With only the split in place, the parameters would vanish from the generated value, so the formatter gains a case that appends them after the subtype. Because the parser cuts at exactly one space and the formatter puts exactly one space back, a parsed ccm value keeps its text after the type. Even a trailing space survives: "96 ccm fir " gives SubType "fir" and an empty, non-null parameter string, and the output ends in the same space. That is why the formatter tests for null and not for emptiness.

For the rate I add a read-only MaxPacketRate, computed from the stored parameters so that there is no second copy to drift out of step. It answers only for ccm with the TMMBR subtype, goes through the space-separated parameters, and returns the first one that starts with "smaxpr=" and carries a non-negative integer. For the example it returns 120. For "smaxpr=abc", or with no such parameter at all, it returns -1.

I choose -1 over a nullable integer because callers of this class already deal with -1 as the wildcard payload type, so the convention is familiar. A malformed rate should not reject the whole attribute either. The peer still supports TMMBR, and the raw text remains in SubTypeParameters for anyone who wants to inspect it. Using int.TryParse gives that leniency without depending on how the shared integer parser treats bad input.

On the creating side, the existing three-argument constructor delegates to a new one that also takes the parameters, passing null for them. Existing calls therefore behave as they do now, including one that puts several words into the subtype itself. CcmTmmbrAttribute gets an overload with a maximum packet rate. A negative rate there means unspecified and yields the plain attribute, which mirrors what the property reports and avoids ever emitting "smaxpr=-1". The single-argument form that the media description code calls is untouched.

One consequence needs checking elsewhere. The RTP feedback collection builds a key from payload type, type and subtype. Two TMMBR lines for the same payload type that differ only in their parameters have distinct subtypes today and would share one from now on, so they would probably collide there. Such a pair would be contradictory signalling, so I accept it, but I would look at how that collection handles a repeated key before relying on this.

Tests should pin down the split first: "96 ccm tmmbr smaxpr=120" parses to SubType "tmmbr", SubTypeParameters "smaxpr=120" and MaxPacketRate 120, and is written back with the same value. "* ccm vbcm 1 2" should give SubType "vbcm", parameters "1 2" and a rate of -1, since the rate belongs to TMMBR alone. A malformed rate should leave the subtype recognisable and report -1.

The other half of the tests guards what must not move. A plain "96 ccm tmmbr" should keep null parameters and its present text, and "96 ack app foo" should keep "app foo" as its subtype. For creation, the new overload with payload type 96 and rate 120 should give the value "96 ccm tmmbr smaxpr=120", a rate of 0 should be written as given, and a rate of -1 should produce the same text as the overload without a rate.

@@ -36,6 +36,40 @@
             set;
         }
 
+        private const string MaxPacketRatePrefix = "smaxpr=";
+
+        /// <summary>
+        /// Parameters following the subtype of a codec control message (CCM),
+        /// or null if there are none. Only written if a subtype is set.
+        /// </summary>
+        public string SubTypeParameters {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Maximum packet rate of a TMMBR attribute,
+        /// or -1 if it is not specified or not valid.
+        /// </summary>
+        public int MaxPacketRate {
+            get {
+                if (Type != FeedbackAttributeType.Ccm || SubType != FeedbackAttributeSubType.Tmmbr || SubTypeParameters == null) {
+                    return -1;
+                }
+
+                foreach (var parameter in SubTypeParameters.Split(' ')) {
+                    int rate;
+                    if (parameter.StartsWith(MaxPacketRatePrefix) &&
+                        int.TryParse(parameter.Substring(MaxPacketRatePrefix.Length), out rate) &&
+                        rate >= 0) {
+                        return rate;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
         private FeedbackAttribute()
             : base() {
 
@@ -59,10 +93,22 @@
         /// <param name="type">Type.</param>
         /// <param name="subtype">Subtype.</param>
         public FeedbackAttribute(int payloadType, string type, string subtype)
+            : this(payloadType, type, subtype, null) {
+        }
+
+        /// <summary>
+        /// Create a new RTCP feedback attribute.
+        /// </summary>
+        /// <param name="payloadType">Payload type.</param>
+        /// <param name="type">Type.</param>
+        /// <param name="subtype">Subtype.</param>
+        /// <param name="subtypeParameters">Parameters following the subtype.</param>
+        public FeedbackAttribute(int payloadType, string type, string subtype, string subtypeParameters)
             : this() {
             PayloadType = payloadType;
             Type = type;
             SubType = subtype;
+            SubTypeParameters = subtypeParameters;
         }
 
         /// <summary>
@@ -90,6 +136,7 @@
             // type
             var type = value;
             string subType = null;
+            string subTypeParameters = null;
 
             numChars = value.IndexOf(" ");
 
@@ -100,12 +147,23 @@
 
                 // subtype
                 subType = value;
+
+                // codec control messages can carry parameters after the subtype
+                if (type == FeedbackAttributeType.Ccm) {
+                    numChars = value.IndexOf(" ");
+
+                    if (numChars >= 0) {
+                        subType = value.Substring(0, numChars);
+                        subTypeParameters = value.Substring(numChars + 1);
+                    }
+                }
             }
 
             return new FeedbackAttribute {
                 PayloadType = payloadType,
                 Type = type,
-                SubType = subType
+                SubType = subType,
+                SubTypeParameters = subTypeParameters
             };
         }
 
@@ -113,8 +171,10 @@
             var payloadTypeString = PayloadType == WildcardPayloadType ? "*" : PayloadType.ToString();
             if (SubType == null) {
                 return string.Format("{0} {1}", payloadTypeString, Type);
+            } else if (SubTypeParameters == null) {
+                return string.Format("{0} {1} {2}", payloadTypeString, Type, SubType);
             } else {
-                return string.Format("{0} {1} {2}", payloadTypeString, Type, SubType);
+                return string.Format("{0} {1} {2} {3}", payloadTypeString, Type, SubType, SubTypeParameters);
             }
         }
 
@@ -175,6 +235,19 @@
         }
 
         /// <summary>
+        /// Create a new TMMBR attribute with a maximum packet rate.
+        /// </summary>
+        /// <param name="payloadType">Payload type.</param>
+        /// <param name="maxPacketRate">Maximum packet rate. A negative value leaves it unspecified.</param>
+        public static FeedbackAttribute CcmTmmbrAttribute(int payloadType, int maxPacketRate) {
+            if (maxPacketRate < 0) {
+                return CcmTmmbrAttribute(payloadType);
+            }
+
+            return new FeedbackAttribute(payloadType, FeedbackAttributeType.Ccm, FeedbackAttributeSubType.Tmmbr, MaxPacketRatePrefix + maxPacketRate);
+        }
+
+        /// <summary>
         /// Create a new TMMBN attribute.
         /// </summary>
         /// <param name="payloadType">Payload type.</param>
